The network settings page accepts any whole number as the network port or the TCP connection port. Typing 70000, 0 or -5 stores it straight into the network settings, and the preferences message can then carry a meaningless port. Only 1 to 65535, or an empty field for the default port, should be accepted. Anything else should stay in the field and be marked wrong with the accepted range, while the network settings and the message keep the last usable port. A saved port outside the range should be marked on load but left unaltered. Leaving the page should work as before.

The two port entries are nullable integers, where null stands for the default port. When the network port entry changes, OnPortChanged does one thing: it assigns the new value, or DefaultPort for null, to _network.NetworkPort. OnTcpConnectionPortChanged does the same for _network.TcpConnectionPort. Neither looks at the number, so every int the field can produce becomes the configured port. Whether INetwork or the server behind it checks the value later still has to be confirmed, but even if it does, the user gets no answer at the place where the mistake is made.

Serialize has the same blind spot and adds one of its own. It casts Port ?? 0 to uint. With an entry of 70000 the message carries 70000, which no TCP listener can use. With an entry of -5 the cast, in the default unchecked context, yields 4294967291. An entry of 0 is worse in a quiet way: the message writes 0 when the entry is null, so a typed 0 and an empty field look identical to whoever reads it, although _network has been told 0 in one case and DefaultPort in the other.

That settles the accepted range. The upper bound is 65535, the largest number a TCP port can have. The lower bound is 1, because 0 already has a meaning in the message and an empty field is the documented way to ask for the default. Null must stay valid, since it is the normal state of the page for anyone who has never touched the port.

The next question is what to do with a bad number. Clamping it would turn 70000 into 65535 without the user asking for that, and resetting the field would wipe what was typed before the user could see what was wrong. I prefer to leave the entry where it is, mark it, and refuse to pass it on. The port the user had before then keeps working while the field is being corrected.

For the marking I want INotifyDataErrorInfo on the view model. WPF bindings validate against that interface by default, so a text box bound to Port or TcpConnectionPort picks up the error state without a new property for the view to know about. ObservableObject does not implement it, so the class does so itself with a small dictionary keyed by property name. I should still check that the page's bindings have not switched that validation off, and how its template presents the error text.

Moving the class onto the toolkit's ObservableValidator is the other route. It would bring attributes and an error store, but it replaces the base class for the sake of two fields, and the generated setter would still call the change handlers, so the decision about whether to write to _network would have to be made there anyway. A single check that records the error and returns whether the entry is usable keeps both halves of the rule together.

The error text needs care because the page title comes from the localization service, and a new message would need a key in resources that this file does not own. Asking for a key that does not exist could put raw key text, or something worse, in front of the user. The text is therefore just the accepted range, "1 - 65535", which reads the same in every language and is the one fact the user needs to correct the field.

The header comment says the page stops the user from leaving while ProRemote V2 is on without a password, so blocking departure on a bad port is an obvious temptation. I decide against it. That block exists because the missing password is already part of the live settings, whereas a refused port never reaches them. Refusing to leave would also need an explanation of its own, probably another dialog, or the page would simply seem stuck. The rejected number stays in the entry with its mark, so it is still there to be corrected.

Order matters inside the handlers. The check has to run before the assignment to _network, since assigning a port can raise a change that is linked back to this view model and may set the entry again, for instance to null when the default port is typed. With the error state already brought up to date, that nested change only confirms it. When the check fails the handler returns early and _network sees nothing at all.

Construction is a separate case. The starting entries go directly into the backing fields, so the change handlers do not run for them. A port saved earlier with a value of 70000 would then appear unmarked, and would stay so until somebody happened to retype it. The constructor therefore checks both entries once, after the links are in place. It only records the error: the stored number is left as it is, because silently rewriting saved settings just by building the page would be a surprise.

Serialize must stop trusting the raw entry as well. When the entry is acceptable the message carries exactly what it carries today, including 0 for null. When it is refused, the message should report the port still held by _network, passed through ToEntry so that the default port again becomes 0. If that stored number is out of range too, as with a bad saved value, the message falls back to 0 and no impossible port or wrapped negative can go out.

Take a page whose network port is 50001, supposing that is not the default, and type 70000. Under the present lines _network.NetworkPort becomes 70000 and the message carries 70000. Under the new ones _network.NetworkPort stays 50001, GetErrors for Port returns "1 - 65535", HasErrors is true, and the message carries 50001. Typing 50002 next clears the error, stores 50002 and sends 50002, exactly as it would today. Typing -5 instead of 70000 ends the same way as 70000, rather than as 4294967291.

Notifications should fire only when an entry moves between accepted and refused. Going from 70000 to 70001 changes the number but not the error, so ErrorsChanged stays silent. HasErrors covers both entries, so its own property change is raised only when the overall answer flips: with both ports wrong, fixing one raises ErrorsChanged for that one while HasErrors stays true. Nothing changes for the code that builds this view model, since the constructor takes the same eight arguments and the existing public members keep their signatures.

Tests should pin the boundaries on both entries: 1 and 65535 are stored, 0, -1 and 65536 are not, and null stores DefaultPort. They should also confirm that a refused entry leaves the previous network port untouched, that a correction clears the error and writes through, and that one bad entry does not mark the other. For the message, a refused entry over a good stored port should yield the stored port, and over a bad one 0. Finally, a view model built over a saved 70000 should report an error at once without having written to the network object.

@@ -4,11 +4,15 @@
  * the user from leaving the page while ProRemote V2 is on without a password. The PropertyLink and
  * ActionLink attributes pair properties of _network and _serverState with properties and methods
  * here, and the constructor calls AddPropertyLinks to set them up. Port entries use null to mean
- * the default port; ToEntry and the OnPortChanged handlers convert between the two forms.
+ * the default port; ToEntry and the OnPortChanged handlers convert between the two forms. An
+ * entry outside MinPort to MaxPort stays in the field, is reported through INotifyDataErrorInfo
+ * and is held back from _network until it is corrected.
  * Serialize packs the current values into a Preferences network message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -45,8 +49,31 @@
 namespace ProPresenter.ViewModels.Settings.Pages
 {
     [Disposable]
-    public partial class NetworkSettingsVM : ObservableObject, INetworkSettingsVM
+    public partial class NetworkSettingsVM : ObservableObject, INetworkSettingsVM, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Lowest port an entry may hold. 0 is left out because Serialize writes it for the default
+        /// port.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that exists in TCP.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The error reported for a rejected port entry. It is only the accepted range, so it reads
+        /// the same in every language.
+        /// </summary>
+        private static readonly string PortRangeError = $"{MinPort} - {MaxPort}";
+
+        /// <summary>
+        /// The current error of each rejected port entry, keyed by property name. An accepted entry
+        /// has no item here.
+        /// </summary>
+        private readonly Dictionary<string, string> _portErrors = new Dictionary<string, string>();
+
         /// <summary>
         /// Each PropertyLink pairs an INetwork property with a property of this class. Each
         /// ActionLink names what runs when that INetwork property changes. Port changes resync the
@@ -104,7 +131,8 @@
 
         /// <summary>
         /// Null when the network port equals DefaultPort. Setting this writes through to _network
-        /// via OnPortChanged.
+        /// via OnPortChanged, unless the value is outside MinPort to MaxPort. Such a value stays
+        /// here with an error and _network keeps its port.
         /// </summary>
         [ObservableProperty]
         private int? _port;
@@ -117,7 +145,8 @@
         private bool _proRemoteV2PasswordNeedFocus;
 
         /// <summary>
-        /// Same null-for-default rule as Port, written through by OnTcpConnectionPortChanged.
+        /// Same null-for-default and range rules as Port, written through by
+        /// OnTcpConnectionPortChanged.
         /// </summary>
         [ObservableProperty]
         private int? _tcpConnectionPort;
@@ -288,6 +317,11 @@
             Name = _localization.Get("SETTINGS_NETWORK_PAGE_title");
 
             AddPropertyLinks();
+
+            // The backing fields were assigned without running the change handlers, so a saved port
+            // that is out of range is marked here. The saved value itself is left alone.
+            ValidatePortEntry(Port, nameof(Port));
+            ValidatePortEntry(TcpConnectionPort, nameof(TcpConnectionPort));
 
             PageField = settingsSearchFactory.CreatePageField(Name, this);
 
@@ -375,22 +409,98 @@
 
         /// <summary>
         /// Clearing the entry (null) stores DefaultPort, so an empty field means the default port.
+        /// A rejected entry is not stored, so _network keeps the port it had.
         /// </summary>
         partial void OnPortChanged(int? oldValue, int? newValue)
         {
+            // Validated before the write, because the write can come back and set the entry again.
+            if (!ValidatePortEntry(newValue, nameof(Port)))
+                return;
+
             _network.NetworkPort = newValue ?? _network.DefaultPort;
         }
 
         /// <summary>
-        /// Same null-to-DefaultPort rule for the TCP connection port.
+        /// Same null-to-DefaultPort rule and range check for the TCP connection port.
         /// </summary>
         partial void OnTcpConnectionPortChanged(int? oldValue, int? newValue)
         {
+            if (!ValidatePortEntry(newValue, nameof(TcpConnectionPort)))
+                return;
+
             _network.TcpConnectionPort = newValue ?? _network.DefaultPort;
         }
 
         /// <summary>
-        /// Port is written as 0 when the entry is null, not as DefaultPort. Only the network, Stage
+        /// Raised with the property name when a port entry becomes rejected or accepted again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one port entry is rejected. This does not affect CanExit, since a
+        /// rejected entry never reaches _network.
+        /// </summary>
+        public bool HasErrors => _portErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the errors of one property, or of all properties when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _portErrors.Values.ToList();
+
+            return _portErrors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Null is accepted because it stands for the default port.
+        /// </summary>
+        private static bool IsPortEntryValid(int? entry)
+        {
+            return entry == null || (entry >= MinPort && entry <= MaxPort);
+        }
+
+        /// <summary>
+        /// Records or clears the error of a port entry and returns whether the entry is accepted.
+        /// Notifications are raised only when the outcome differs from the recorded one.
+        /// </summary>
+        private bool ValidatePortEntry(int? entry, string propertyName)
+        {
+            var isValid = IsPortEntryValid(entry);
+            var wasValid = !_portErrors.ContainsKey(propertyName);
+            if (isValid == wasValid)
+                return isValid;
+
+            var hadErrors = HasErrors;
+            if (isValid)
+                _portErrors.Remove(propertyName);
+            else
+                _portErrors[propertyName] = PortRangeError;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// The network port entry if it is accepted, otherwise the port _network still holds. Null
+        /// when that port is out of range as well.
+        /// </summary>
+        private int? GetAppliedPortEntry()
+        {
+            if (IsPortEntryValid(Port))
+                return Port;
+
+            var applied = ToEntry(_network.NetworkPort);
+            return IsPortEntryValid(applied) ? applied : null;
+        }
+
+        /// <summary>
+        /// Port is written as 0 when the entry is null, not as DefaultPort. A rejected entry is
+        /// replaced by the result of GetAppliedPortEntry. Only the network, Stage
         /// App and link settings are packed; the TCP, ProRemote V2 and master control values are
         /// not.
         /// </summary>
@@ -402,7 +512,7 @@
                 {
                     Enable = EnableNetwork,
                     Name = NetworkName,
-                    Port = (uint)(Port ?? 0)
+                    Port = (uint)(GetAppliedPortEntry() ?? 0)
                 },
                 Remotes = new Preferences.Types.Network.Types.Remotes
                 {
